The two halves of the binding life cycle are written out twice. Binding and unbinding each repeat the same structure: check the current state, log and bail out, flip the flag, then walk every managed view model. They differ only in direction and in the rule about which models are switched. The full namespace path of the view model type is also spelled out in every signature and loop. The file should express the bind/unbind switch once and read more plainly. Callers must see exactly the same behaviour, including the log texts and which models get their subscriptions changed.

Today `BindViewModels` and `UnbindViewModels` are near mirror images. Each first compares `IsBound` against the state it is about to enter. If it is already there, it logs a fixed message and returns. Otherwise it assigns the new value to `IsBound` and loops over `_managedViewModels`. The only real differences are the target value, the log text, and one asymmetry. Binding calls `SetSubscription(true)` on every model without looking. Unbinding calls `SetSubscription(false)` only on models whose `Subscriptions.IsSubscribed` is true. Anyone changing the guard or the order of flag and loop has to remember to do it in both places.

The second source of noise is the type name `Brararia.AndroidApp.ViewModel.AndroidBaseViewModel`, written out in full five times: the field's declared type, its initializer, the `AddViewModels` parameter and loop, and the `NotifyAllViewModels` loop. A single `using Brararia.AndroidApp.ViewModel;` at the top lets every one of those become `AndroidBaseViewModel`. That is the same type, so the `AddViewModels` signature is unchanged for callers. Passing `_appViewModel` and `dialogModelBase`, or a single `_viewModel`, compiles exactly as before. I expect no other `AndroidBaseViewModel` to exist in the `Bindings` namespace that could shadow it, but that is worth a quick check.

For the duplication, I want one private method that takes the desired state and the message to log when already in that state. I will call it `SwitchBinding(bool bind, string alreadyMessage)`. It compares `IsBound == bind`, logs and returns on a match, and otherwise sets `IsBound = bind` before walking the list. Inside the loop, the condition `bind || viewModel.Subscriptions.IsSubscribed` encodes the asymmetry in one line. When binding, the left side is true, so every model gets `SetSubscription(true)` as now. When unbinding, only models reporting `IsSubscribed` get `SetSubscription(false)`, which is the current rule. A short comment in the helper states that rule, because otherwise a reader might "simplify" the condition away.

I considered two alternatives. One is a helper that only does the guard and leaves the loops where they are. That removes half the duplication and keeps two loops that must stay in step. The other is making unbinding unconditional too, to get rid of the asymmetry. That would change which models receive `SetSubscription(false)`, and models added while bound were never subscribed, so I am not doing it. Passing the message in, instead of building it from `bind`, keeps both log texts byte for byte, including the existing "BindingLifeCycleManager->Already Unound" spelling, since the task is not to change observable texts.

Order matters and stays the same. In both paths `IsBound` is written before any `SetSubscription` call. Code reacting to a subscription change and reading `IsBound` therefore sees the new state, as it does now. The existing comment about a model added while bound not being subscribed until the next cycle stays above the call in `BindViewModels`, where it is still true. The comment inside `UnbindViewModels` about only switching off subscribed models moves into the helper next to the condition it describes.

Here is a worked example. Start unbound with models `a` and `b`, and call `BindViewModels`. Under both versions `IsBound` becomes true, and `a` and `b` each get `SetSubscription(true)`. Then `c` is added and `UnbindViewModels` is called with `c` reporting `IsSubscribed` false. Both versions set `IsBound` to false, call `SetSubscription(false)` on `a` and `b`, and skip `c`. A second `UnbindViewModels` call then logs "BindingLifeCycleManager->Already Unound" and touches nothing, in both versions.

Another case is calling `BindViewModels` twice in a row. The fragment checks `_bindings.IsBound` itself, but the activity may not. With the present lines the second call hits `if (IsBound)`, logs "BindingLifeCycleManager->Already Bound" and returns. With the new lines `IsBound == true` matches `bind` of true, and the same message is logged from the same early return. An empty list also behaves the same: the flag flips and the loop does nothing.

Nothing else in the class needs to change. `AddViewModels` keeps its duplicate check and its partial-add behaviour, where `AddViewModels(a, b, a)` keeps `a` and `b` and then throws. `NotifyAllViewModels` keeps its loop and only loses the long type name. The public surface of `IsBound`, `BindViewModels`, `UnbindViewModels`, `AddViewModels` and `NotifyAllViewModels` is untouched. The new helper is private.

A test should pin down the asymmetry, since that is what the merged condition could most easily break. With one model subscribed and one not, unbinding should call `SetSubscription(false)` on only the first. After that, binding should call `SetSubscription(true)` on both. The test should also assert that repeated bind or unbind calls leave subscriptions untouched and keep `IsBound` unchanged. Ideally it should also check that `IsBound` already holds the new value when `SetSubscription` runs.

@@ -4,6 +4,7 @@
  * BindViewModels and UnbindViewModels as their screen resumes and pauses.
  */
 using System.Collections.Generic;
+using Brararia.AndroidApp.ViewModel;
 
 namespace Brararia.AndroidApp.Bindings
 {
@@ -13,45 +14,21 @@
 
         public void BindViewModels()
         {
-            if (IsBound)
-            {
-                EldeNo.DebugUtil.Log("BindingLifeCycleManager->Already Bound");
-                return;
-            }
-
             // A view model added while bound is not subscribed until the next unbind and bind
             // cycle.
-            IsBound = true;
-            foreach (var viewModel in _managedViewModels)
-            {
-                viewModel.Subscriptions.SetSubscription(true);
-            }
+            SwitchBinding(true, "BindingLifeCycleManager->Already Bound");
         }
 
         public void UnbindViewModels()
         {
-            if (!IsBound)
-            {
-                EldeNo.DebugUtil.Log("BindingLifeCycleManager->Already Unound");
-                return;
-            }
-
-            IsBound = false;
-            foreach (var viewModel in _managedViewModels)
-            {
-                // Only view models that are currently subscribed are switched off.
-                if (viewModel.Subscriptions.IsSubscribed)
-                {
-                    viewModel.Subscriptions.SetSubscription(false);
-                }
-            }
+            SwitchBinding(false, "BindingLifeCycleManager->Already Unound");
         }
 
-        private readonly List<Brararia.AndroidApp.ViewModel.AndroidBaseViewModel> _managedViewModels = new List<Brararia.AndroidApp.ViewModel.AndroidBaseViewModel>();
+        private readonly List<AndroidBaseViewModel> _managedViewModels = new List<AndroidBaseViewModel>();
 
-        public void AddViewModels(params Brararia.AndroidApp.ViewModel.AndroidBaseViewModel[] viewModels)
+        public void AddViewModels(params AndroidBaseViewModel[] viewModels)
         {
-            foreach (Brararia.AndroidApp.ViewModel.AndroidBaseViewModel viewModel in viewModels)
+            foreach (AndroidBaseViewModel viewModel in viewModels)
             {
                 // A duplicate throws, but models earlier in the same call stay added:
                 // AddViewModels(a, b, a) keeps a and b and then throws.
@@ -65,10 +42,30 @@
 
         public void NotifyAllViewModels()
         {
-            foreach (Brararia.AndroidApp.ViewModel.AndroidBaseViewModel viewModel in _managedViewModels)
+            foreach (AndroidBaseViewModel viewModel in _managedViewModels)
             {
                 viewModel.NotifyAll();
             }
         }
+
+        private void SwitchBinding(bool bind, string alreadyMessage)
+        {
+            if (IsBound == bind)
+            {
+                EldeNo.DebugUtil.Log(alreadyMessage);
+                return;
+            }
+
+            IsBound = bind;
+            foreach (var viewModel in _managedViewModels)
+            {
+                // Binding subscribes every view model; unbinding switches off only those that
+                // are currently subscribed.
+                if (bind || viewModel.Subscriptions.IsSubscribed)
+                {
+                    viewModel.Subscriptions.SetSubscription(bind);
+                }
+            }
+        }
     }
 }
